Player stats only hold lifetime totals. Once a profile is loaded and play begins, nothing can tell how much of a total was earned in the current sitting, because the loaded value is overwritten as the stat moves. We want to show players what they did this session. For any stat, it should be possible to ask how far it has moved since the stats were loaded, to get all the stats that moved with their amounts, and to start counting afresh without losing the totals. Saved data must stay exactly as it is.

The class keeps one dictionary, from id to Stat, and that is all the state it has. The constructor fills it from saved data, and from then on SetValue and ChangeValue act on the Stat directly. The value a stat had when it was loaded is a local variable in the constructor loop, handed to the new Stat and then forgotten. After the first change there is no way to work out where the stat began, so a question about the current sitting has no answer.

A concrete case shows the gap. Suppose GERERAL_EARNED_TOTAL_MONEY loads as 500 and the player then earns 120 through ChangeValue. Assuming Stat simply adds, GetStat gives a Stat whose Value is 620, and that is all anyone can learn. With the new lines the Value is still 620, but asking for the session change of that id gives 620 minus the remembered 500, which is 120. A stat that nobody has touched gives 0.

The need belongs here and not in the screens that would show it. A screen could copy the values it cares about at startup, but it would have to be alive at the moment of loading, and each screen would keep its own idea of when the session began. This class is where the loaded values arrive, so it is the natural owner of the starting point. I therefore add a second dictionary, sessionStart, holding a plain float per id.

There are two ways to do the counting. One is to accumulate amounts inside SetValue and ChangeValue; the other is to remember the starting value and subtract. I prefer subtracting. GetStat hands out the Stat itself, and Stat has its own SetValue and ChangeValue, so a change made on it directly would slip past an accumulator. Subtraction also agrees with the displayed total by construction, whatever Stat does with the numbers it is given. It leaves both existing mutators untouched as well.

The price is float precision. When a total is very large, a small gain may vanish in the addition, and the session change will then miss it too. That loss is already present in the total itself, since the values are floats, and a session figure that disagreed with the movement of the total would be more confusing than one that shares its rounding. I accept it and do not introduce a second numeric type for this feature.

The starting point is taken by a public RestartSession, which reads the Value of every Stat and stores it. The constructor calls it once its loop has finished, so loading and a later restart follow the same path. Reading Value back, instead of storing the raw parsed number, matters slightly: if Stat ever adjusts what it is given, a freshly loaded stat still reports no movement. Ids without saved data start at 0, so their starting value is 0 and everything they gain counts. Restarting alters no Stat, so the totals survive it.

Two readers cover the uses I expect. GetSessionChange answers for a single id and, like GetStat, indexes the dictionary directly, so an unknown id fails in the same manner. GetSessionChanges returns pairs of id and amount for those stats that moved, which is what a summary would want, since most stats probably sit still during one sitting. It walks the enum exactly as the constructor does, so the pairs come in the order in which the stats are built. A list of pairs makes that order part of the result in a way a dictionary would not.

The change is signed on purpose. Taking EVER_HAD_BIGGEST_AMOUNT_OF_MONEY from 900 to 1000 through SetValue yields 100, while any stat set below its starting value yields a negative number and still appears among those that moved. One that goes up and returns to exactly where it began is reported as 0 and left out. The figure describes net movement, not activity, and the comment on the method says so.

Nothing about the session is written out. The body of Save stays as it is, and I give it a comment stating that only the values are saved, so nobody expects the starting points to outlive the object. One consequence deserves attention: the player data class constructs PlayerStats in two places, once from local saved data and once from a data node with its own version number. Each construction begins a new session. If the second happens in the middle of play, the count restarts there, and whether that suits the eventual screen still has to be checked.

A test should load a stat with 500, change it by 120, and expect 120 for that id and a single pair in the list. After a restart it should expect 0, an empty list and a total still at 620. Further cases worth pinning are null data, where every starting value is 0, a decrease giving a negative amount, a change made on the Stat obtained from GetStat, and Save producing the same output before and after a restart. The existing constructor, accessors and mutators keep their signatures, so current callers compile and behave as they do today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One Stat per StatsList id, listed in the enum's order. Money amounts show as money, chip
-/// amounts as chips, everything else as a plain number. Values are saved by id.
+/// amounts as chips, everything else as a plain number. Values are saved by id. How far each
+/// value has moved in the current session can be asked for as well, but is not saved.
 /// </summary>
 public class PlayerStats
 {
@@ -38,12 +39,18 @@
     private Dictionary<int, Stat> stats;
 
     /// <summary>
+    /// The value each stat had when the current session started, by id.
+    /// </summary>
+    private Dictionary<int, float> sessionStart;
+
+    /// <summary>
     /// Stats saved under an id that no longer exists are dropped, and new ids start at 0, so data
-    /// of any stats version loads.
+    /// of any stats version loads. A new session starts from the loaded values.
     /// </summary>
     public PlayerStats(JSONNode data, int version)
     {
         stats = new Dictionary<int, Stat>();
+        sessionStart = new Dictionary<int, float>();
         int order = 0;
         foreach (StatsList id in Enum.GetValues(typeof(StatsList)))
         {
@@ -55,8 +62,12 @@
             stats.Add((int)id, new Stat((int)id, order, value, GetType(id)));
             order++;
         }
+        RestartSession();
     }
 
+    /// <summary>
+    /// Only the values are saved. The session ends with this object.
+    /// </summary>
     public JSONNode Save()
     {
         JSONObject json = new JSONObject();
@@ -82,6 +93,43 @@
         stats[id].ChangeValue(value);
     }
 
+    /// <summary>
+    /// How far the stat has moved since the session started. Negative if it went down.
+    /// </summary>
+    public float GetSessionChange(int id)
+    {
+        return stats[id].Value - sessionStart[id];
+    }
+
+    /// <summary>
+    /// Id and change of every stat that moved in this session, in the enum's order. This is the
+    /// net movement: a stat that is back at its starting value is left out.
+    /// </summary>
+    public List<KeyValuePair<int, float>> GetSessionChanges()
+    {
+        List<KeyValuePair<int, float>> changes = new List<KeyValuePair<int, float>>();
+        foreach (StatsList id in Enum.GetValues(typeof(StatsList)))
+        {
+            float change = GetSessionChange((int)id);
+            if (change != 0)
+            {
+                changes.Add(new KeyValuePair<int, float>((int)id, change));
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Starts a new session from the current values. The values themselves stay as they are.
+    /// </summary>
+    public void RestartSession()
+    {
+        foreach (KeyValuePair<int, Stat> stat in stats)
+        {
+            sessionStart[stat.Key] = stat.Value.Value;
+        }
+    }
+
     private static Stat.Type GetType(StatsList id)
     {
         if (Array.IndexOf(MONEY_STATS, id) >= 0)
